The pool manager hands out roles, zombies, ground tiles, effects, world gold and UI gold, but it has no record of which instances are still out. When a level restarts or the game returns to a menu, nothing can put everything back at once. Whatever a controller never recovered stays in the scene, and ClearAll leaves it there too. The manager should remember what each Create call handed out, forget it again on recovery, and let callers return every outstanding instance to its own pool in one call. This needs to work for all six kinds.

Today each Create method takes an instance from its pool, reparents it with SetParent(_parent) and returns it. From then on the manager knows nothing about that instance. Each Recover method checks the object and the pool, detaches the object with SetParent(null) and passes it to DestroyObject on the pool. Returning an instance therefore depends entirely on whoever holds it. For a GoldCtrl, a GroundCtrl, a monster controller or an effect, that means calling the right Recover method with the right id at the right time.

This is fine while the game runs normally. It fails at a level boundary. At that point there are usually zombies mid-walk, gold in flight, effects still playing and ground tiles laid out. Recovering them means visiting every controller. Anything a caller missed stays in the scene, and ClearAll does not help. ClearAll only clears the pools and the dictionaries. It touches objects sitting in pools, not objects that have been handed out. The gap is that the manager is the one place that sees every Create and every Recover, yet it keeps no record of what is outstanding.

I want the manager to track active instances per kind and to offer one call that returns them all. For the three keyed kinds, roles, zombies and effects, the record must keep the data id each instance was created with. The Recover methods need that id to find the pool, and a list position will not do. So those three get a Dictionary<GameObject, int> mapping instance to id. Ground, world gold and UI gold each have a single pool and need no id, so a HashSet<GameObject> is enough for them. HashSet comes from System.Collections.Generic, which the file already imports. The six collections are private. Callers have no business editing them, and keeping them private leaves the public surface the same apart from the one new method.

Each Create method records the instance right after reparenting it. The keyed kinds use the indexer, for example activeRoleDic[go] = _id, so an instance that the pool hands out again after a recovery simply overwrites its entry. The sets use Add, which ignores duplicates. If CreateObject yields nothing, the existing go.transform.SetParent line already fails before the record is made. Recording adds no new failure mode, and a null key never reaches the collections.

Each Recover method forgets the instance right after its existing `_go == null` early return, before the pool check. I chose that spot deliberately. In the keyed methods, the pool check that follows returns early when the id has no pool. In RecoverEffect the same check destroys the object instead. Neither path can involve a tracked instance, because a Create call with an id that has no pool returns null and records nothing. Forgetting before the check is therefore harmless. It also keeps each edit next to the method signature instead of deep inside the body. The recovery itself is unchanged: the same checks, the same SetParent(null), the same DestroyObject or GameObject.Destroy.

The new RecoverAll method walks each collection and calls the matching public Recover method on every entry. It uses RecoverRole(id, go), RecoverZombie(id, go), RecoverGround(go), RecoverEffect(id, go), RecoverGold(go) and RecoverUIGold(go). Going through those methods instead of calling DestroyObject directly keeps one code path for detaching and handing back. Any later change to how recovery works applies to both. Each Recover method removes its entry from the collection being walked, so RecoverAll iterates over a copy: a new List built from the dictionary's pairs or from the set. Without the copy, the first recovery would invalidate the enumerator.

One Unity edge case needs care. An instance can be destroyed behind the manager's back, for example by a scene unload or a stray Destroy. Its reference then compares equal to null through Unity's overloaded operator. The Recover methods return early on `_go == null` before forgetting anything, so such an entry would sit in the record forever. RecoverAll therefore checks each entry first. A dead one is removed from the collection directly, and a live one goes through Recover. Removing a destroyed object as a key is safe. The C# reference is still non-null, so Dictionary and HashSet accept it. Its hash is based on the instance id, and Equals on the same reference still holds, so the lookup finds the entry.

ClearAll also has to drop the record. Its comment says no pool stays reachable afterwards, and keeping references to live scene objects after every pool is gone would contradict the spirit of that. ClearAll does not recover anything, though. Its current effect stays exactly as it is, with the same calls in the same order. Only the tracking collections are cleared at its end. Instances still out are forgotten and remain in the scene, which is what happens today anyway. A caller who wants them back calls RecoverAll first. Since ClearPool probably destroys what the pools hold, that sequence probably removes them entirely. I am not making ClearAll call RecoverAll itself, because that would change what ClearAll does to the scene, and nothing asks for that.

I considered deriving "active" from the pools themselves, for example by asking BaseObjectPool what it has given out. That depends on internals of another class that this file only uses through its constructor, CreateObject, DestroyObject and ClearPool, and I do not want to lean on anything else there. Another option was to make each controller register itself with the game's entity manager. That would spread the same bookkeeping over many classes, when the manager already sees every creation and recovery.

One consequence needs stating plainly in the doc comment. After RecoverAll, any controller that still holds an instance must stop using it and must not recover it again. An effect controller whose timer later calls RecoverEffect, or a MonsterCtrl recovering effect 3, would otherwise hand the same object to the pool a second time. I considered making Recover ignore untracked objects to guard against that. However, that would change what Recover does for callers today, including objects recovered after a ClearAll and reload. So I leave Recover's outcome alone and put the requirement in the comment.

Here is a concrete example with world gold. Suppose CreateGold(null) is called twice, returning objects A and B, and RecoverGold(A) runs later. Under the present lines, B is simply out in the scene with nothing referencing it but its GoldCtrl. Under the new lines, CreateGold puts A and B into activeGoldSet and RecoverGold(A) removes A, so the set holds only B. RecoverAll then calls RecoverGold(B). B is removed, detached and handed to goldPool.DestroyObject, leaving the set empty.

A keyed example works the same way. CreateEffect(3, transform) under a monster records the instance against id 3. If the level ends before the effect finishes, RecoverAll calls RecoverEffect(3, instance). That detaches it from the monster and returns it to EffectPoolDic[3] instead of leaving it parented under whatever the monster has become. Roles and zombies behave the same with their own ids.

A test should pin down several things. A created instance is recovered by RecoverAll exactly once, and into the pool of the id it was created with. Instances already recovered are not touched again. A destroyed instance is pruned without an exception. After RecoverAll or ClearAll, a second RecoverAll does nothing. The existing Create and Recover behaviour, return values, reparenting and the destroy-on-missing-pool rule for effects all stay the same, and the file header comment has to describe the new bookkeeping and method.

@@ -3,9 +3,11 @@
  * keyed by their static-data ids, and ground tiles, world gold and UI gold each have a single
  * pool. LoadAllPrefabs must run after GameStaticDataManager has filled its role, zombie and effect
  * tables, and before any Create call; until then the Create methods return null. Create takes an
- * instance from the pool and reparents it, and Recover detaches it and hands it back. ClearAll
- * empties every pool and drops all references; it calls ClearPool on the three single pools
- * without null checks, so it expects LoadAllPrefabs to have run first.
+ * instance from the pool, reparents it and remembers it as active, and Recover detaches it, forgets
+ * it and hands it back. RecoverAll hands every still-active instance back to its pool at once, for
+ * example when a level restarts. ClearAll empties every pool and drops all references, including
+ * the record of active instances, which stay in the scene; it calls ClearPool on the three single
+ * pools without null checks, so it expects LoadAllPrefabs to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,17 @@
     public static BaseObjectPool groundPool;
     public static BaseObjectPool goldPool;
     public static BaseObjectPool uiGoldPool;
+
+    /// <summary>
+    /// Instances handed out by a Create call and not yet recovered. Keyed kinds remember the data
+    /// id each instance was created with, so RecoverAll can return it to the right pool.
+    /// </summary>
+    private static Dictionary<GameObject, int> activeRoleDic = new Dictionary<GameObject, int>();
+    private static Dictionary<GameObject, int> activeZombieDic = new Dictionary<GameObject, int>();
+    private static Dictionary<GameObject, int> activeEffectDic = new Dictionary<GameObject, int>();
+    private static HashSet<GameObject> activeGroundSet = new HashSet<GameObject>();
+    private static HashSet<GameObject> activeGoldSet = new HashSet<GameObject>();
+    private static HashSet<GameObject> activeUIGoldSet = new HashSet<GameObject>();
     #endregion
     /// <summary>
     /// A single factory so that every pool is built the same way.
@@ -131,6 +144,84 @@
 
         uiGoldPool.ClearPool();
         uiGoldPool = null;
+
+        // Instances still out of their pools are only forgotten here and stay in the scene; call
+        // RecoverAll first to hand them back before the pools are cleared.
+        activeRoleDic.Clear();
+        activeZombieDic.Clear();
+        activeGroundSet.Clear();
+        activeEffectDic.Clear();
+        activeGoldSet.Clear();
+        activeUIGoldSet.Clear();
+    }
+
+    /// <summary>
+    /// Hands every instance still out of its pool back through the matching Recover method, for
+    /// example when a level restarts. Instances destroyed elsewhere meanwhile are only forgotten.
+    /// Whoever still holds a recovered object must stop using it and must not recover it again.
+    /// </summary>
+    public static void RecoverAll()
+    {
+        // Each Recover call forgets its object, so every walk goes over a copy.
+        foreach (KeyValuePair<GameObject, int> pair in new List<KeyValuePair<GameObject, int>>(activeRoleDic))
+        {
+            if (pair.Key == null)
+            {
+                activeRoleDic.Remove(pair.Key);
+                continue;
+            }
+            RecoverRole(pair.Value, pair.Key);
+        }
+
+        foreach (KeyValuePair<GameObject, int> pair in new List<KeyValuePair<GameObject, int>>(activeZombieDic))
+        {
+            if (pair.Key == null)
+            {
+                activeZombieDic.Remove(pair.Key);
+                continue;
+            }
+            RecoverZombie(pair.Value, pair.Key);
+        }
+
+        foreach (GameObject go in new List<GameObject>(activeGroundSet))
+        {
+            if (go == null)
+            {
+                activeGroundSet.Remove(go);
+                continue;
+            }
+            RecoverGround(go);
+        }
+
+        foreach (KeyValuePair<GameObject, int> pair in new List<KeyValuePair<GameObject, int>>(activeEffectDic))
+        {
+            if (pair.Key == null)
+            {
+                activeEffectDic.Remove(pair.Key);
+                continue;
+            }
+            RecoverEffect(pair.Value, pair.Key);
+        }
+
+        foreach (GameObject go in new List<GameObject>(activeGoldSet))
+        {
+            if (go == null)
+            {
+                activeGoldSet.Remove(go);
+                continue;
+            }
+            RecoverGold(go);
+        }
+
+        foreach (GameObject go in new List<GameObject>(activeUIGoldSet))
+        {
+            if (go == null)
+            {
+                activeUIGoldSet.Remove(go);
+                continue;
+            }
+            RecoverUIGold(go);
+        }
     }
 
     #region 角色 Role
@@ -169,6 +260,7 @@
         // SetParent with a single argument keeps the object's world position rather than its local
         // offset.
         go.transform.SetParent(_parent);
+        activeRoleDic[go] = _id;
         return go;
     }
     public static void RecoverRole(int _id, GameObject _go)
@@ -177,6 +269,8 @@
         {
             return;
         }
+        // Forgotten before the pool check: an object recorded by CreateRole always has a pool.
+        activeRoleDic.Remove(_go);
         // A role whose id has no pool is left untouched: it is neither pooled nor destroyed.
         if (rolePoolDic == null || rolePoolDic.Count <= 0 || !rolePoolDic.ContainsKey(_id))
         {
@@ -218,6 +312,7 @@
 
         GameObject go = zombiePoolDic[_id].CreateObject();
         go.transform.SetParent(_parent);
+        activeZombieDic[go] = _id;
         return go;
     }
     public static void RecoverZombie(int _id, GameObject _go)
@@ -226,6 +321,7 @@
         {
             return;
         }
+        activeZombieDic.Remove(_go);
         // As with roles, a zombie whose id has no pool is left alive in the scene.
         if (zombiePoolDic == null || zombiePoolDic.Count <= 0 || !zombiePoolDic.ContainsKey(_id))
         {
@@ -258,6 +354,7 @@
 
         GameObject go = groundPool.CreateObject();
         go.transform.SetParent(_parent);
+        activeGroundSet.Add(go);
         return go;
     }
     public static void RecoverGround(GameObject _go)
@@ -266,6 +363,7 @@
         {
             return;
         }
+        activeGroundSet.Remove(_go);
         if (groundPool == null)
         {
             return;
@@ -305,6 +403,7 @@
 
         GameObject go = EffectPoolDic[_id].CreateObject();
         go.transform.SetParent(_parent);
+        activeEffectDic[go] = _id;
         return go;
     }
     public static void RecoverEffect(int _id, GameObject _go)
@@ -313,6 +412,7 @@
         {
             return;
         }
+        activeEffectDic.Remove(_go);
         // Unlike the other Recover methods, an effect with no matching pool is destroyed instead
         // of being left in the scene.
         if (EffectPoolDic == null || EffectPoolDic.Count <= 0 || !EffectPoolDic.ContainsKey(_id))
@@ -348,6 +448,7 @@
 
         GameObject go = goldPool.CreateObject();
         go.transform.SetParent(_parent);
+        activeGoldSet.Add(go);
         return go;
     }
     public static void RecoverGold(GameObject _go)
@@ -356,6 +457,7 @@
         {
             return;
         }
+        activeGoldSet.Remove(_go);
         if (goldPool == null)
         {
             return;
@@ -389,6 +491,7 @@
 
         GameObject go = uiGoldPool.CreateObject();
         go.transform.SetParent(_parent);
+        activeUIGoldSet.Add(go);
         return go;
     }
     public static void RecoverUIGold(GameObject _go)
@@ -397,6 +500,7 @@
         {
             return;
         }
+        activeUIGoldSet.Remove(_go);
         if (uiGoldPool == null)
         {
             return;
